Reading `OrderedChildren` on a presentation link sorts the resolved children by the order of their presentation arcs, but children whose arcs carry the same order can come back in any relative order. A presentation tree built from such a link therefore has no dependable sequence among those siblings. Children with equal order should follow the sequence in which `ResolvedChildren` yields them, while different orders still sort ascending. A single read should also look up each child's arc no more than once, however many comparisons the sort makes. Callers should still enumerate the same child objects, and a child without a usable presentation arc should fail as it does today.

`OrderedChildren` copies everything that `ResolvedChildren` yields into a fresh `ArrayList`, sorts that list with `ORDER_COMPARATOR` and returns its enumerator. The comparator is the only thing that decides the sequence. It answers 1 or -1 when one arc's `Order` is greater or smaller than the other's, and 0 otherwise. The comment beside it already admits the consequence: `ArrayList.Sort` is not stable, so a 0 leaves the two children in whatever relative place the algorithm happens to put them.

That matters because this property exists to give a sequence. Someone who walks it to lay out a presentation tree takes the result as the order of the siblings. When two arcs share an order, the layout then depends on the size of the list and on the sort's partitioning, not on anything in the taxonomy. Adding an unrelated sibling could swap two others whose arcs have not changed at all.

The second weakness sits in the same method. `Compare` calls `getResolvedLinkInformation` for both of its arguments every time it runs, so one child is looked up again for each comparison it takes part in. How costly that lookup is has to be checked in the base class, but it resolves relations, so it is probably more than a field read. The answer should not change in the middle of a sort, so one lookup per child and read is enough.

The natural tie-break is the sequence that `ResolvedChildren` already provides. It is the only other order this property has at hand, and it probably reflects the way the children were inserted. The list being sorted loses that information as soon as elements move, so the position has to be recorded before the sort starts. That leads me to sort small entries instead of bare children: each `OrderedChild` holds the child, its position, and its arc once the arc is known.

I considered writing a stable merge or insertion sort and leaving the comparator alone. That would settle the ties, but it puts a hand-written algorithm where a library call does the job, and it would still repeat the lookups. With the position as a second key, no two different entries ever compare as equal, so it no longer matters that `ArrayList.Sort` is unstable. The comparator also stays the one place where the ordering rule is written down.

Asking the list for the position inside `Compare`, for instance with `IndexOf`, is not an option. The list is being rearranged at that moment, so the index would describe a half-sorted state and the comparisons could contradict each other. The position must be a fixed value in each entry. While the loop fills the list, `tmpList.Count` is exactly the index the next entry will get, so no separate counter is needed.

Filling in every arc before the sort looks simpler, but it would change how failures appear. Today a missing link information or a wrong arc type surfaces inside `Compare`, and `ArrayList.Sort` wraps whatever a comparer throws in an `InvalidOperationException`. A lookup in the filling loop would let the bare `NullReferenceException` or `InvalidCastException` escape. It would also touch a lone child's arc, which a list of one most likely never needs because there is nothing to compare. So I resolve the arc at the first comparison that asks for it, in `resolveArc`, and keep it in the entry.

For the same reason the entry holds the child as a plain `object`, just as `rit.Current` supplies it, and the cast to `RelationLinkData` stays on the comparison path. If the lookup delivers a null arc, `resolveArc` returns null and reading `Order` fails within the sort, as it does at present. Nothing is remembered in that case, but the sort is abandoned anyway, so a repeated lookup has no importance.

Take four children yielded as A, B, C, D with orders 1, 2, 2, 1. Under the present lines A and D compare as 0, and so do B and C, so A, D, B, C is permitted, but so are D, A, B, C and D, A, C, B. Under the new lines the positions are 0, 1, 2, 3. A against D falls through to 0 against 3 and gives -1, B against C gives -1 from 1 against 2, and the only possible result is A, D, B, C.

Now take three children X, Y, Z with orders 3, 1, 2. No two orders are equal, so the position never comes into play. Both the present and the new comparator put Y first, then Z, then X. This is the case that must not move, and it does not, because the greater-than and less-than branches are kept as they are and the position is consulted only in the last branch. What differs is the work: each of the three arcs is looked up once, however often its child is compared.

A sort may also compare an element with itself. The two arguments are then the same entry, the orders match, and the position compared with itself gives 0, which is what a comparer has to answer. If `ResolvedChildren` were ever to yield one child twice, there would be two entries with the same order and different positions. They would keep their relative places, and both would be enumerated, as both are now.

The entries must not leak out of the property. Callers enumerate children and most likely cast each item to a link data type, so handing them an `OrderedChild` would break them. After the sort I copy the children into a second list and return its enumerator, which is still an `ArrayList` enumerator over a private copy. The price is one small object per child and one more list per read, which seems modest beside the repeated lookups it replaces.

Serialization needs some care. `OrderComparator` is marked serializable and the link data keeps an instance in `ORDER_COMPARATOR`, so saved data may well contain it. I therefore keep that type, its name and its reference to the enclosing instance, and I put no new state in either. The arcs and positions live only in entries local to one read, so `OrderedChild` needs no serializable marking. `XBRLDocumentImpl` creates the link data with `new PresentationLinkDataImpl(this)`, and that call is unaffected.

A test should build a presentation link with enough children sharing one order that an unstable sort would plausibly shuffle them, say a few dozen, since a very short list may come out right by luck. It should assert that they follow `ResolvedChildren`, that mixed orders still ascend with ties kept in sequence, and that the enumerated items are the very child objects that went in. An empty link should enumerate nothing. A further case with two children, one lacking a presentation arc, should pin that the failure still arrives as an `InvalidOperationException`.

@@ -26,7 +26,57 @@
 		private OrderComparator ORDER_COMPARATOR;
 
 		/// <summary>
-		/// Comparator for order information
+		/// One child taking part in a single read of OrderedChildren: the child itself,
+		/// the position at which ResolvedChildren yielded it, and its presentation arc
+		/// once that has been looked up. Entries are local to the read and never stored.
+		/// </summary>
+		private sealed class OrderedChild
+		{
+			private readonly object child;
+			private readonly int position;
+			private PresentationArc arc;
+
+			public OrderedChild(object child, int position)
+			{
+				this.child = child;
+				this.position = position;
+			}
+
+			public object Child
+			{
+				get
+				{
+					return child;
+				}
+			}
+
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+
+			/// <summary>
+			/// The presentation arc, or null as long as it has not been looked up
+			/// </summary>
+			public PresentationArc Arc
+			{
+				get
+				{
+					return arc;
+				}
+				set
+				{
+					arc = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Comparator for order information. It compares OrderedChild entries by the
+		/// order of their arcs first and by their position second.
 		/// </summary>
 		[Serializable]
 		private sealed class OrderComparator : System.Collections.IComparer
@@ -36,18 +86,29 @@
 			{
 				this.enclosingInstance = enclosingInstance;
 			}
+			/// <summary>
+			/// Gets the presentation arc of the entry. It is looked up when a comparison
+			/// first needs it and kept in the entry for the rest of the sort.
+			/// </summary>
+			private PresentationArc resolveArc(OrderedChild entry)
+			{
+				if( entry.Arc == null )
+				{
+					// Each child must have resolved link information whose arc is a presentation arc,
+					// otherwise this cast or lookup fails during sorting.
+					RelationLinkData rld = (RelationLinkData)entry.Child;
+					entry.Arc = (PresentationArc)enclosingInstance.getResolvedLinkInformation(rld).Arc;
+				}
+				return entry.Arc;
+			}
 			public int Compare(object o1, object o2)
 			{
-				RelationLinkData rld1 = (RelationLinkData)o1;
-				RelationLinkData rld2 = (RelationLinkData)o2;
-
-				// Each child must have resolved link information whose arc is a presentation arc,
-				// otherwise this cast or lookup fails during sorting.
-				PresentationArc p1 = (PresentationArc)enclosingInstance.getResolvedLinkInformation(rld1).Arc;
-				PresentationArc p2 = (PresentationArc)enclosingInstance.getResolvedLinkInformation(rld2).Arc;
-
-				// Equal orders compare as 0, and ArrayList.Sort is not stable, so children with
-				// equal order may come back in any relative order.
+				OrderedChild c1 = (OrderedChild)o1;
+				OrderedChild c2 = (OrderedChild)o2;
+
+				PresentationArc p1 = resolveArc(c1);
+				PresentationArc p2 = resolveArc(c2);
+
 				if( p1.Order > p2.Order )
 				{ 
 					return 1;
@@ -58,7 +119,9 @@
 				}
 				else
 				{
-					return 0;
+					// ArrayList.Sort is not stable, so equal orders are decided by the position
+					// at which the children were yielded.
+					return c1.Position.CompareTo(c2.Position);
 				}
 			}
 		}
@@ -66,6 +129,8 @@
 		/// <summary>
 		/// Children link datas which are ordered ascendant using
 		/// PresentationArc.getOrder().\n
+		/// Children whose arcs have equal order keep the sequence in which
+		/// ResolvedChildren yields them.\n
 		///	This order is resolved order of PresentationLinkDataImpl.getResolvedChildren().\n
 		///	This means order of 'resolved child'
 		/// </summary>
@@ -80,13 +145,21 @@
 				System.Collections.IEnumerator rit = this.ResolvedChildren;
 				while(rit.MoveNext())
 				{
-					tmpList.Add(rit.Current);
+					// The count before adding is the position of this child.
+					tmpList.Add(new OrderedChild(rit.Current, tmpList.Count));
 				}
 			
 				// sorts as ascending order
 				tmpList.Sort(ORDER_COMPARATOR);
 
-				return tmpList.GetEnumerator();
+				// hands out the children themselves, not the entries used for sorting
+				ArrayList ordered = new ArrayList(tmpList.Count);
+				foreach( OrderedChild entry in tmpList )
+				{
+					ordered.Add(entry.Child);
+				}
+
+				return ordered.GetEnumerator();
 			}
 		}
 
